Every sprite made by the icon recolouring path gets the same texture and sprite name, the Santa hat one, whatever icon goes in. Callers should be able to name each recoloured icon, as the texture recolouring path already allows, while existing calls keep today's name.

RecolorIcon cuts the icon's rect out of the atlas, swaps its red pixels for the target colour and wraps the result in a new Texture2D and Sprite. The texture name is hard-coded to "YD_UglyYule_SantaHat_icon", and the sprite copies it through sprite.name = tex.name. Its own summary admits that the name is the same whatever icon is passed. That is fine while the Santa hat is the only caller. Once another item's icon is recoloured, though, every result looks identical in the hierarchy, in profiler texture lists and anywhere the code matches on names. RecolorTexture already takes a name argument for this reason, so the icon path is the odd one out.

I want an optional trailing name parameter on RecolorIcon that defaults to null. When it is null or empty, the current hard-coded name is used, so the existing call that passes only the icon and FestivePatterns.Velvet compiles unchanged and produces exactly the same texture and sprite names. I could derive a default from icon.name instead, but that would quietly rename today's output, and something may already rely on that name. Making it required, as RecolorTexture does, would break the existing call, so an optional argument is the compatible choice.

The name assignment sits in an object initializer, as in RecolorTexture's "name = name". The right-hand name resolves to the parameter, not to the texture property, so the same pattern works here. The sprite still copies tex.name, so it follows automatically and needs no separate change. No pixel handling, pivot or atlas caching is touched. The summary comment becomes false and is rewritten to say a given name wins and otherwise the Santa hat name is used.

For example, RecolorIcon(hat, FestivePatterns.Velvet) gives a sprite named "YD_UglyYule_SantaHat_icon" both now and afterwards. RecolorIcon(scarf, FestivePatterns.Velvet, "YD_UglyYule_Scarf_icon") today cannot be written. With the new parameter it gives a texture and sprite both named "YD_UglyYule_Scarf_icon". A test should pin down both cases, plus an empty string falling back to the default name.

@@ -583,10 +583,11 @@
         }
 
         /// <summary>
-        /// Cuts the icon from its atlas as KnitIcon does but recolours instead of knitting; the
-        /// texture name is the same whatever icon is passed.
-        /// </summary>
-        internal static Sprite RecolorIcon(Sprite icon, Color target)
+        /// Cuts the icon from its atlas as KnitIcon does but recolours instead of knitting. The
+        /// texture and sprite take name when one is given, and otherwise the Santa hat icon name,
+        /// so several recoloured icons can be told apart.
+        /// </summary>
+        internal static Sprite RecolorIcon(Sprite icon, Color target, string name = null)
         {
             if (icon == null || icon.texture == null) return icon;
             var atlas = icon.texture;
@@ -606,7 +607,7 @@
             RecolorReds(pixels, target);
             var tex = new Texture2D(w, h, TextureFormat.RGBA32, false)
             {
-                name = "YD_UglyYule_SantaHat_icon",
+                name = string.IsNullOrEmpty(name) ? "YD_UglyYule_SantaHat_icon" : name,
                 wrapMode = TextureWrapMode.Clamp,
                 filterMode = FilterMode.Bilinear,
             };
